The end screen shows casualties in whole millions, so any toll under half a million reads as 0, and 2.6 million shows as 3. Small wars end up reporting nothing, which looks wrong next to a partly filled casualties bar. Below ten million, casualties should keep one decimal place. Larger tolls should still show whole millions, and the other statistics should not change.

Today SetCasualties divides the raw count by 1000000f and passes Mathf.RoundToInt of that into _casualties.SetValue. TextSliderPair.SetValue takes an int and writes count.ToString() into the label. Small tolls therefore lose their detail. 400,000 casualties becomes 0.4 million, which rounds to 0, while the fill image still gets the real fraction. The presenter passes deadPopulation / maxPopulation, so the bar is partly filled next to a "0". Everything between 500,001 and 1,499,999 collapses to "1", so the number says less than the bar does.

The cause is the int parameter of TextSliderPair.SetValue. It allows nothing but whole numbers in the label. I don't want to change that signature, because nations destroyed and megatons really are integers and go through the same method. Instead I'll add a second SetValue overload on the nested class that takes the already formatted text. The int version then just forwards count.ToString() to it. The fill-amount logic stays in one place, and the existing outputs for the other two bars stay exactly as they are. I considered formatting every casualties value with a decimal. That adds noise at large scales, where "123.4" says no more than "123". So the decimal only applies below a threshold of ten million, kept as a local constant inside SetCasualties because nothing else uses it.

For the formatting I use the custom pattern "0.#". It keeps at most one decimal and drops a trailing zero, so 2,000,000 still shows "2" rather than "2.0". It uses the current culture's decimal separator, which suits a localised end screen. Some examples:
- 400,000 is "0" today and "0.4" after the change.
- 2,600,000 is "3" today and "2.6" after.
- 12,600,000 still gives "13", since it is above the threshold and goes through RoundToInt as before.
- Counts under 50,000 still show "0", which is acceptable because that is well under a tenth of a million.
- 9,960,000 formats as "10", which matches what the rounding branch would give at exactly ten million, so there is no visible jump at the boundary.

The percentage handling does not change. The new overload assigns percentage straight to _fillImage.fillAmount as before, and the comment about callers passing a fraction moves with it. The comment in SetCasualties has to be rewritten, because its examples (2,600,000 becomes 3, 400,000 becomes 0) would no longer be true. The public method signatures stay the same, so the presenter's call with deadPopulation needs no change.

A test should check the label text for 0, 400,000, 2,000,000, 2,600,000 and 12,600,000 casualties, which should give "0", "0.4", "2", "2.6" and "13" under an invariant-style culture. It should also check that SetNationsDestroyed and SetMegatons still print plain integers.

@@ -130,9 +130,16 @@
 
         public void SetCasualties(int count, float percentage)
         {
-            // The count is shown in millions, rounded to the nearest: 2,600,000 becomes 3 and
-            // 400,000 becomes 0. The percentage is passed through unchanged.
-            _casualties.SetValue(Mathf.RoundToInt(count / 1000000f), percentage);
+            // The count is shown in millions. Below ten million one decimal place is kept so that
+            // small tolls do not collapse to zero: 2,600,000 becomes 2.6 and 400,000 becomes 0.4.
+            // From ten million upward it is rounded to the nearest whole million: 12,600,000
+            // becomes 13. The percentage is passed through unchanged.
+            const float decimalThreshold = 10f;
+            var millions = count / 1000000f;
+            var text = millions < decimalThreshold
+                ? millions.ToString("0.#")
+                : Mathf.RoundToInt(millions).ToString();
+            _casualties.SetValue(text, percentage);
         }
 
         public void SetMegatons(int count, float percentage)
@@ -178,7 +185,15 @@
 
             public void SetValue(int count, float percentage)
             {
-                _text.text = count.ToString();
+                SetValue(count.ToString(), percentage);
+            }
+
+            /// <summary>
+            /// Writes an already formatted label, for statistics that are not whole numbers.
+            /// </summary>
+            public void SetValue(string text, float percentage)
+            {
+                _text.text = text;
                 // The percentage goes straight into the fill amount, so callers pass a fraction,
                 // not a value from 0 to 100.
                 _fillImage.fillAmount = percentage;
